Disposing a FileOperations object more than once, for example an explicit Dispose inside a using block, closes file transfer again on the shared Camelot file object. Dispose should be safe to call repeatedly and close file transfer only once per instance.

Today `Dispose()` always calls `Dispose(true)`. That method calls `Utils.Camelot.File.CloseFileTransfer()` whenever `disposing` is true, and it keeps no record that this already happened. `Utils.Camelot` is reached statically, so the file object is probably shared across the application rather than owned by this instance. For example, calling `Dispose()` twice on the same object, as happens with an explicit call inside a `using` block, gives two `CloseFileTransfer()` calls today. The second call lands on whatever transfer state exists at that moment, possibly one another component has since reopened. With the fix, the first call closes transfer and the second returns at once. The .NET dispose contract expects repeated calls to be harmless, so this is a bug in the class's own cleanup logic.

I keep the fix inside the existing dispose pattern: a private flag on the instance, checked at the top of `Dispose(bool)`. Putting the check in the virtual method rather than the public `Dispose()` protects subclasses that override `Dispose(bool)` and call the base, and it covers any direct call to `Dispose(true)`. Clearing or reopening anything on the Camelot side would reach beyond this class, so I don't do it.

I set the flag only inside the `disposing` branch. A `disposing == false` call still does nothing and does not block a later explicit Dispose. I set it before calling `CloseFileTransfer()`. If that call throws, a retry won't repeat a half-done close, and the exception still reaches the caller as it does now. `GC.SuppressFinalize` stays as it is. The comment in `Dispose(bool)` has to say that only the first explicit call closes file transfer.

A test should dispose one instance twice and confirm `CloseFileTransfer` runs exactly once. It should also confirm that a second instance still closes transfer when it is disposed, since the flag belongs to each instance, not the class.

@@ -12,6 +12,9 @@
   /// </summary>
   class FileOperations : STM.OperationInterfaces.IFileOperations, IDisposable
   {
+    // Set once this instance has closed file transfer, so repeated Dispose calls close it only once.
+    private bool m_Disposed = false;
+
     #region IFileOperations Members
     public virtual IFileEvents Events
     {
@@ -232,9 +235,14 @@
 
     protected virtual void Dispose(bool disposing)
     {
-      // Only an explicit Dispose closes file transfer. The disposing == false path does nothing.
+      // Only the first explicit Dispose closes file transfer; later calls return at once. The
+      // disposing == false path does nothing.
+      if (m_Disposed)
+        return;
+
       if (disposing)
       {
+        m_Disposed = true;
         Utils.Camelot.File.CloseFileTransfer();
       }
     }
